When someone requests a new app, only the administrators get an email. The requester is left with a one-line success message and has no record of what they asked for, when, or with what justification. Requesters should be able to opt in, per request, to a confirmation copy sent to their own address. The opt-in field in the request body is `sendCopyToMe`. The copy should summarise what they submitted and say how many administrators were notified. Existing requests that do not set the field must behave exactly as they do now. If the copy cannot be delivered, the request itself must still succeed.

Today `SubmitSuggestion` builds one HTML body aimed at administrators and sends it to every member of the admin group that has an email address. It counts the successful sends and returns either a 500 when none succeeded, or an Ok whose message says "Your request has been submitted and sent to {sentCount} administrator(s)." The requester's own address is only used as text inside the admin email, in the audit record and in a log line. Nothing is ever delivered to them, so once the success message is gone there is no trace on their side of what they submitted.

I want an opt-in boolean on `AppSuggestionDto`, called `SendCopyToMe`. It defaults to false, so a body that omits it binds exactly as before and the whole flow is unchanged for current callers. Because the property is new, older clients that never send it are unaffected. The JSON name is what users will type, so it is the one identifier the task names.

The copy should not be the admin email forwarded verbatim. The admin body says "A user has requested…" and tells the reader to search the App Catalog or upload to Intune, which is wrong and confusing for a requester. So I will add a small private static helper that builds a separate confirmation body. It greets the requester by display name, falling back to the email the same way the admin body does with `userName ?? userEmail`. It states how many administrators were notified and repeats the submitted fields in the same table layout. Every user-supplied value goes through `WebUtility.HtmlEncode`, as in the admin body. Publisher, Description and DownloadUrl rows appear only when non-empty, so the two messages agree on what counts as "provided". Keeping the builder separate also keeps the already long action from growing another forty lines of markup.

Ordering is the main design choice. The confirmation must only go out when the request really succeeded. That rules out sending it before the admin loop, or before the `sentCount == 0` check that returns 500. I will also put it after `_auditService.LogAsync`. That call sits inside the outer try, and if it throws the user gets the generic "Error submitting request" 500. A confirmation email saying "your request was submitted" next to an error response would contradict itself. Placing the copy after the audit means any user who receives it also receives the Ok response.

A failed copy must not change the outcome. The admins already have the request, and turning a successful submission into a 500 would invite resubmission and duplicate admin emails. So the send gets its own try/catch, mirroring the per-admin try in the loop: log a warning with the exception and the requester's address, then carry on. This matters because the address comes from `GetUserEmail`, which prefers `preferred_username` over the email claims. That value may be a sign-in name rather than a deliverable mailbox, so failure is a realistic case, not a theoretical one.

The response message is how the caller learns whether the copy went out. When the send succeeds, I append " A confirmation copy has been sent to {userEmail}." to the existing sentence. When it was not requested, was skipped, or failed, the message is character for character what it is today. I will build the string into a local and return `new { message }`. The anonymous type's property is still named `message`, so the JSON shape does not change.

There is a duplicate-mail edge case: the requester may be an administrator in the group. They would already receive the full admin notification, and a second, differently worded email would be noise. To detect this I need to know which addresses actually received the admin mail. I will keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` next to `sentCount`, and add `admin.Email` to it right after `sentCount++`. Mail addresses are compared case-insensitively in practice, and the claim value and the directory value can easily differ in case. When the requester's address is in the set, the copy is skipped with an informational log line, and the response carries no confirmation sentence.

I considered checking the requester against the whole `admins` list instead of only the successful sends. That would be wrong for an admin whose own send threw. They received nothing, and a confirmation is then genuinely useful. Tracking only successful sends gives exactly that behaviour. It is also why the set is filled inside the try, after the await, and not when the loop visits the member.

I also considered a portal-wide setting that always sends confirmations. That would mean a new field on the settings model. Other parts of the program probably read and persist those settings, so the change would spread beyond this controller and alter a stored format. A per-request opt-in stays within this file and leaves the choice with the person who wants the copy.

The audit call keeps its arguments unchanged, including the "Publisher: …" details string. Audit entries are probably consumed elsewhere, and whether a courtesy copy was sent is not an audit-relevant fact. The warning or information log already records what happened to the copy.

The confirmation subject is "Your App Request: {AppName}". The admin subject is "New App Request: {AppName}", so the two are easy to tell apart in a shared mailbox. The admin count in the body is `sentCount`, the successful sends, which is consistent with the existing comment that the reported number is not the group size.

Example: the group has three members with addresses, all sends succeed, and the requester u@contoso sends `{"appName":"Notepad++","sendCopyToMe":true}`. Today the unknown field is ignored, only the three admins get mail, and the message is "Your request has been submitted and sent to 3 administrator(s).". With the change, a fourth email goes to the requester with a one-row table (App Name only, since only AppName was given). The message becomes that same sentence followed by " A confirmation copy has been sent to u@contoso.". If the requester is instead one of the three admins, only three emails go out and the message is the unchanged sentence. If two of three admin sends throw, the requester still gets a copy saying 1 administrator(s) were notified.

Tests should pin down five things. First, with `SendCopyToMe` false or absent, `SendEmailAsync` is called once per admin with an address and the message text is unchanged. Second, with it true, exactly one extra call goes to the requester, after the audit call, with the confirmation subject. Third, a throwing requester send still yields 200 and the unchanged message. Fourth, a requester whose address matches a notified admin, differing only in case, gets no extra call. Fifth, when every admin send fails, the result is 500 and no confirmation is attempted. I will also update the file's header comment so it mentions the optional copy and that its failure is only logged.

@@ -4,7 +4,9 @@
  * checks the app name. It then loads portal settings to find the admin group and asks the
  * directory service for that group's members. It builds one HTML message, sends it to each member
  * that has an email address and counts the sends that succeed. An audit entry is written only when
- * at least one send succeeded, and any unexpected exception ends in a generic 500 response.
+ * at least one send succeeded. When the requester asks for it, a confirmation copy is then sent
+ * to their own address; a failure there is only logged. Any unexpected exception ends in a
+ * generic 500 response.
  */
 using AppRequestPortal.Core.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -83,6 +85,41 @@
         // Returns "unknown" when the connection has no remote address, so the audit entry always
         // gets a non-null string.
         return HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+    }
+
+    /// <summary>
+    /// Builds the confirmation message sent back to the requester when they ask for a copy.
+    /// It repeats what was submitted, using the same encoding and optional rows as the admin
+    /// message, and states how many administrators actually received the request.
+    /// </summary>
+    private static string BuildRequesterConfirmationBody(AppSuggestionDto suggestion, string displayName, int adminCount)
+    {
+        return $@"
+<h2>Your App Request Was Submitted</h2>
+<p>Hi {WebUtility.HtmlEncode(displayName)},</p>
+<p>Your request for a new app has been sent to {adminCount} administrator(s) of the App Request Portal. They will review it and add the app if it is approved.</p>
+
+<table style=""border-collapse: collapse; margin: 20px 0;"">
+    <tr>
+        <td style=""padding: 8px; font-weight: bold;"">App Name:</td>
+        <td style=""padding: 8px;"">{WebUtility.HtmlEncode(suggestion.AppName)}</td>
+    </tr>
+    {(string.IsNullOrEmpty(suggestion.Publisher) ? "" : $@"<tr>
+        <td style=""padding: 8px; font-weight: bold;"">Publisher:</td>
+        <td style=""padding: 8px;"">{WebUtility.HtmlEncode(suggestion.Publisher)}</td>
+    </tr>")}
+    {(string.IsNullOrEmpty(suggestion.Description) ? "" : $@"<tr>
+        <td style=""padding: 8px; font-weight: bold;"">Description/Justification:</td>
+        <td style=""padding: 8px;"">{WebUtility.HtmlEncode(suggestion.Description)}</td>
+    </tr>")}
+    {(string.IsNullOrEmpty(suggestion.DownloadUrl) ? "" : $@"<tr>
+        <td style=""padding: 8px; font-weight: bold;"">Download URL:</td>
+        <td style=""padding: 8px;""><a href=""{WebUtility.HtmlEncode(suggestion.DownloadUrl)}"">{WebUtility.HtmlEncode(suggestion.DownloadUrl)}</a></td>
+    </tr>")}
+</table>
+
+<p>You do not need to reply to this message. If your request is urgent, please contact your IT administrator directly.</p>
+";
     }
 
     /// <summary>
@@ -170,6 +207,9 @@
 
             // Send email to all admins
             int sentCount = 0;
+            // Addresses that actually received the admin message, so a requester who is also an
+            // admin is not sent a second, confirmation-style copy.
+            var notifiedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var admin in admins)
             {
                 // Members without an email address are skipped silently and are not counted as
@@ -182,6 +222,7 @@
                     {
                         await _notificationService.SendEmailAsync(admin.Email, subject, body);
                         sentCount++;
+                        notifiedEmails.Add(admin.Email);
                     }
                     catch (Exception emailEx)
                     {
@@ -207,10 +248,43 @@
                 $"Publisher: {suggestion.Publisher ?? "N/A"}",
                 GetClientIpAddress());
 
+            // A copy for the requester is sent only when asked for, and only once the request has
+            // reached at least one admin and been audited. Its failure is logged and does not change
+            // the outcome, because the admins already have the request.
+            var confirmationSent = false;
+            if (suggestion.SendCopyToMe)
+            {
+                if (notifiedEmails.Contains(userEmail))
+                {
+                    _logger.LogInformation("Skipping confirmation copy for {UserEmail}: already notified as an administrator", userEmail);
+                }
+                else
+                {
+                    try
+                    {
+                        await _notificationService.SendEmailAsync(
+                            userEmail,
+                            $"Your App Request: {suggestion.AppName}",
+                            BuildRequesterConfirmationBody(suggestion, userName ?? userEmail, sentCount));
+                        confirmationSent = true;
+                    }
+                    catch (Exception copyEx)
+                    {
+                        _logger.LogWarning(copyEx, "Failed to send app suggestion confirmation copy to {UserEmail}", userEmail);
+                    }
+                }
+            }
+
             _logger.LogInformation("App suggestion submitted by {UserEmail}: {AppName}", userEmail, suggestion.AppName);
 
             // The reported number counts successful sends, not the size of the admin group.
-            return Ok(new { message = $"Your request has been submitted and sent to {sentCount} administrator(s)." });
+            // The confirmation sentence is appended only when the copy was actually delivered.
+            var message = $"Your request has been submitted and sent to {sentCount} administrator(s).";
+            if (confirmationSent)
+            {
+                message += $" A confirmation copy has been sent to {userEmail}.";
+            }
+            return Ok(new { message });
         }
         catch (Exception ex)
         {
@@ -238,4 +312,9 @@
     /// This value is used as both the link target and the link text in the email.
     /// </summary>
     public string? DownloadUrl { get; set; }
+    /// <summary>
+    /// When true, a confirmation copy of the request is emailed to the requester after the admins
+    /// have been notified. Defaults to false, so existing clients are unaffected.
+    /// </summary>
+    public bool SendCopyToMe { get; set; }
 }
